When something goes wrong, this command-line tool gives no explanation. If it is called with no arguments or with too many, it exits silently with code 0. A blank command is sent to the API process as it is. A failed launch or a failed send only sets exit code 1. An unexpected exception escapes Main. A launch with a missing executable still stops the running instance first.

I want each failure to print a short, specific message on standard error and set a non-zero exit code, so that scripts and people can tell what went wrong. QUIT should keep succeeding when nothing is listening, but it should say so.

This tool either starts the API executable or sends one text command to an already running instance on localhost port 5045. It reports its outcome only through the process exit code. Every failure path I can see swallows the cause. Main returns without a word when the argument count is wrong. The LAUNCH branch catches everything from Process.Start and returns false. The pass-through branch catches everything from SocketOpen and Send and returns false. The QUIT branch catches everything and carries on. Anyone running it from a batch file or by hand gets at most an exit code of 1, with no hint whether the executable is missing, the port is closed or the command was malformed.

Take the simplest case first: no arguments at all. Main sees args.Length == 0, returns, and the exit code stays 0. That is worse than silent, because a script that forgot to pass the command treats the run as a success. I want Main to print a short usage text to standard error and set Environment.ExitCode to 1 before it returns. The same applies to four or more arguments. The existing bounds stay: one to three arguments are accepted, and the comment about the third never being read remains true. I will put the usage text in its own small static method so the two rejection paths in Main share it. The text describes the command and the optional "1" flag in generic terms and does not repeat product-specific command tokens.

A related gap is a first argument that is empty or all whitespace. Today it matches none of the case labels, so it falls into the default branch, which opens a socket and sends the blank text to the running process. That is never what the caller meant. I will reject it in Main with its own message and exit code 1. I trim only for this check, so the command that StartCalpod receives is unchanged for every non-blank input. For example, "CALPOD:QUIT" still hits the QUIT case exactly as before.

DoMain calls StartCalpod and then closes the socket inside a try with an empty catch. StartCalpod has catch blocks around its socket and process calls, but it probably still has places that can throw outside them. The registry read and the cast of its result to string are likely candidates. An exception from there currently leaves DoMain, leaves Main, and ends the process with an unhandled-exception report instead of a clean exit code. I will wrap the StartCalpod call in a try/catch that writes one "unexpected failure" line naming the command and the exception message, and then treats the run as failed. The socket close afterwards stays where it is. The comment saying the socket is closed even after a failure is still accurate.

I considered a second approach: wrapping the registry read itself and falling back to the default install path when the value is unreadable. That would change which executable gets launched in an odd configuration, which is more than an error-reporting task should decide. The catch in DoMain reports such a failure clearly without inventing a new fallback, so I prefer it.

For QUIT, the comment says connection errors are ignored so that QUIT reports success even when nothing is listening. That contract is reasonable, since "make sure it is not running" is satisfied either way, and I keep the exit code at 0. What I add is a one-line note on standard error: no API process answered on localhost:5045, nothing to quit, followed by the exception text. The comment changes to say errors are reported but otherwise ignored, because "ignored" alone would no longer be true.

The LAUNCH branch has a real ordering problem in addition to the silence. It calls StopCalpod first. If something is listening, that sends a quit and sleeps two seconds. Only then does it try Process.Start on appPath. If the executable is not at appPath, because the registry points somewhere stale or the default location was never installed, the sequence stops a working instance, waits, fails to start a new one, and exits with 1. The caller ends up with no API process at all and no explanation. I will check System.IO.File.Exists(appPath) before StopCalpod. If the file is missing, the branch prints an error naming the full path it looked for and returns false without touching the running instance. I use the fully qualified name rather than adding a using directive, which matches how the file already writes Microsoft.Win32.Registry and System.Threading.Thread.

The existence check does not cover every launch failure. The file can exist but not be executable, access can be denied, or the process can fail during start-up. So the catch around Process.Start also changes from a bare catch to catch (Exception ex). It prints the path and the exception message before returning false. Its return value and the exit code it produces stay the same. Any exception from the Responding or WaitForExit calls inside the using block is reported through the same catch, which is what I want.

The default branch passes any other command through unchanged, and its comment already promises that a failed connection or send gives exit code 1. That stays. The only difference is that the catch captures the exception and prints which command could not be sent to localhost:5045, with the underlying message. If SocketOpen succeeds and Send fails, the socket may be left open there. DoMain's SocketClose still runs afterwards, and the comment there says it tolerates having nothing open, so nothing needs to change for that.

All messages go to Console.Error, not Console.Out. The tool has written nothing to standard output so far, and a caller that captures output for some other purpose should not suddenly find diagnostics mixed into it. Each line other than the usage text starts with "Error:" or, for the QUIT case, "Note:", so a log reader can tell the non-fatal message apart.

Here is how some inputs compare. With no arguments, the present code writes nothing and exits 0. The new code writes the argument-count error and the usage text and exits 1. With {"CALPOD:LAUNCH"} and no file at appPath, the present code sends CALPOD:QUIT to any listener, sleeps two seconds, fails in Process.Start and exits 1 silently. The new code prints that the executable was not found at that path, leaves any running instance alone and exits 1 immediately. With {"FOO:BAR"} and nothing on port 5045, the exit code is 1 in both versions, but now a line says that "FOO:BAR" could not be sent and why.

Callers will notice three changes. An invalid argument count and a blank command now give exit code 1 instead of 0. A blank command is no longer sent to the running process. A LAUNCH with a missing executable no longer stops the running instance. The task states each of these explicitly, because a script that relied on the old exit code 0 for a bare invocation would see a difference. The QUIT exit code, the pass-through text, the port, the "/calpod" argument and the hidden window style stay the same.

I leave IsAlreadyRunning and StopCalpod alone. IsAlreadyRunning is not called from StartCalpod. StopCalpod's silent catch means "nothing was running", which is the expected case before a launch and not an error worth reporting.

A test should cover several cases. Running with zero arguments and with four arguments should each give exit code 1 and a non-empty stderr. A whitespace-only first argument should give exit code 1 without any connection attempt on port 5045. A LAUNCH with no executable installed should give exit code 1 while a dummy listener on 5045 receives no quit. QUIT with no listener should still give exit code 0, with the note on stderr. An unknown command with no listener should give exit code 1 and a message containing the command text.

@@ -16,17 +16,49 @@
         {
             // Arguments beyond the second are accepted but never read.
             if (args == null || args.Length == 0 || args.Length > 3)
+            {
+                Console.Error.WriteLine("Error: expected one to three arguments but got " + (args == null ? 0 : args.Length) + ".");
+                PrintUsage();
+                Environment.ExitCode = 1;
                 return;
+            }
+
+            // A blank command would otherwise be sent as-is to the running process.
+            if (args[0].Trim().Length == 0)
+            {
+                Console.Error.WriteLine("Error: the command argument is empty.");
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
 
             Program p = new Program();
             p.DoMain(args);
         }
 
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: <command> [1]");
+            Console.Error.WriteLine("  <command>  a quit or launch command, or any other text command to send to");
+            Console.Error.WriteLine("             the running API process on localhost:5045");
+            Console.Error.WriteLine("  1          show the window of a launched API process");
+        }
+
         private void DoMain(string[] args)
         {
             // The socket is closed even after a failure, and SocketClose does nothing if no
             // connection is open.
-            if (!StartCalpod(args))
+            bool succeeded;
+            try
+            {
+                succeeded = StartCalpod(args);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Error: unexpected failure while running command \"" + args[0] + "\": " + ex.Message);
+                succeeded = false;
+            }
+            if (!succeeded)
                 Environment.ExitCode = 1;
             try
             {
@@ -65,21 +97,30 @@
             {
                 case "CALP:QUIT":
                 case "CALPOD:QUIT":
-                    // Connection errors are ignored here, so QUIT reports success even when
-                    // nothing is listening.
+                    // Connection errors are reported but otherwise ignored, so QUIT still reports
+                    // success when nothing is listening.
                     try
                     {
                         SocketOpen("localhost", 5045);
                         Send(command[0]);
                         SocketClose();
                     }
-                    catch
-                    { }
+                    catch (Exception ex)
+                    {
+                        Console.Error.WriteLine("Note: no API process answered on localhost:5045 (" + ex.Message + "); nothing to quit.");
+                    }
                     break;
                 case "CALP:LAUN":
                 case "CALP:LAUNCH":
                 case "CALPOD:LAUN":
                 case "CALPOD:LAUNCH":
+                    // The executable is checked before any running instance is stopped, so a
+                    // missing install does not leave the caller with no API process at all.
+                    if (!System.IO.File.Exists(appPath))
+                    {
+                        Console.Error.WriteLine("Error: cannot launch, API executable not found at \"" + appPath + "\".");
+                        return false;
+                    }
                     // Any running instance is asked to quit first, which waits two seconds if it
                     // connects.
                     StopCalpod();
@@ -95,8 +136,9 @@
                                 p.WaitForExit();
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        Console.Error.WriteLine("Error: failed to start \"" + appPath + "\": " + ex.Message);
                         return false;
                     }
                     break;
@@ -109,8 +151,9 @@
                         Send(command[0]);
                         SocketClose();
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        Console.Error.WriteLine("Error: could not send \"" + command[0] + "\" to localhost:5045: " + ex.Message);
                         return false;
                     }
                     break;
